Copying a week of time slots forward overwrites every week it reaches except the source week. A planner who has already arranged one of those weeks by hand, such as a vacation week, loses that work or has to split the copy into several runs.

Let the caller of the week copy name dates whose weeks must be left alone. Nothing is copied into such a week, nothing in it is deleted, and it does not use up an occurrence. If that leaves no week to write to, no delete is requested. Callers that name no dates get today's result.

CopyWeek has exactly one kind of week it refuses to touch, which is the source week. The copying loop compares currentWeek with SourceOpusWeek for the chosen slot, and the part that builds the week list compares currentWeek with firstWeek. Every other week the recurrence lands on is both a copy target and a delete target. The signature offers an end date, an occurrence count and a step, but no way to say that one week in the middle must stay as it is.

That matters because the copy is destructive. The method's own summary says existing data is deleted on the server before the queued rows are saved, and DeleteWorkPeriodByOpusWeek receives the weeks string as its scope. A week that somebody has arranged by hand is therefore replaced, not merged. The only way round it today is to stop before that week and start a second run after it.

Two decisions have to agree. If only the copying loop skipped a protected week, the week would still be in the delete list and would end up empty, which is worse than overwriting it. If only the delete list skipped it, copied rows would pile up on top of the existing ones. So the same set of week numbers has to be consulted in both places, and I build it once at the top of the method as protectedWeeks.

I let callers pass dates instead of week numbers. The numbering counts whole weeks from 1 January 1990, which is an internal convention that a form should not have to reproduce. Any date in a week stands for that whole week. Since 1 January 1990 is a Monday, a Wednesday and the Monday before it yield the same number. The arithmetic already sits in SourceOpusWeek for slots that are not a WorkingHour, so I move it into a small OpusWeekOf method that takes a DateTime and have SourceOpusWeek call it. The expression is unchanged, so slots get the same number as before.

Occurrences need a choice. The source week does not use up an occurrence, and I treat protected weeks the same way: somebody who asks for three copies gets three copies, just further out. The counter in the copying loop already sits inside the week check, so extending that condition is enough. The delete list treats its source week the same way, so the same extra condition there keeps the two counts in step. A finite set of protected weeks can only postpone the end of a counted run, not prevent it.

Take slots from the week of 1 January 2024, which is week 1774, copied weekly from 8 January with three occurrences. Today the targets are weeks 1775, 1776 and 1777, and the delete list is "1775, 1776, 1777". With 17 January 2024 passed as a protected date, its week number is 1776. The copying loop then writes to 1775, 1777 and 1778, and the delete list becomes "1775, 1777, 1778". Week 1776 is neither cleared nor filled. If the run is bounded by an end date of 28 January instead, the targets are simply 1775 and 1777, because an end date is not moved by a skipped week.

The week list also has a branch for an empty timeSlotsToCopy, where the call only clears weeks. A protected week must survive that too, so the else there takes the same condition. Leaving it alone would be an easy mistake, because nothing is copied in that case and the gap would show up only as lost data.

There is one new risk. With an end date and enough protected weeks, the weeks string can end up empty. For example, a run from 15 to 21 January 2024 with 17 January protected has no target at all. I don't know how the server reads an empty week list, and it may not mean "no weeks". I therefore leave out the delete call when protected weeks are given and weeks is empty. When no dates are named, the call is made exactly as now, even with an empty list, so that existing behaviour does not shift.

The new parameter goes last and is optional with a default of null, so the call from frmBookingDuration keeps compiling and gets what it gets today. That form will probably want a way to pick the dates, but that is separate work. I considered a list of week numbers and a single from-to range. The first pushes the 1990 convention outwards, and the second cannot express two separate weeks.

Tests should pin down that copied rows and the week list name the same weeks, both for an occurrence count and for an end date. They should also cover two dates in the same week, a protected date that falls in the source week, an empty slot list with a protected week, and a run where every target is protected, which must request no delete. A call without dates should produce the same week list as before.

@@ -372,18 +372,39 @@
       {
         return ((WorkingHour)slot).OpusWeek;
       }
-      return (int)slot.Date.Subtract(new DateTime(1990, 1, 1)).TotalDays / 7;
+      return OpusWeekOf(slot.Date);
+    }
+
+    /// <summary>
+    /// Number of whole weeks between Monday 1 January 1990 and the given date. All days from a
+    /// Monday to the following Sunday share the same number.
+    /// </summary>
+    private static int OpusWeekOf(DateTime date)
+    {
+      return (int)date.Subtract(new DateTime(1990, 1, 1)).TotalDays / 7;
     }
 
     /// <summary>
     /// Copies the given slots into every recurWeek-th week, starting from the week of startDate. It
-    /// stops at endDate or after a set number of occurrences, and it skips the source week. Target
-    /// weeks are then deleted on the server before the queued rows are saved, and the method
-    /// returns true.
+    /// stops at endDate or after a set number of occurrences, and it skips the source week. Weeks
+    /// holding a date in protectedDates are skipped too: nothing is copied into them, nothing in
+    /// them is deleted, and they do not use up an occurrence. Existing data in the target weeks is
+    /// then deleted on the server before the queued rows are saved, and the method returns true.
     /// </summary>
-    internal bool CopyWeek(Form parentForm, UIScheduler _objUI, ArrayList timeSlotsToCopy, bool endByDate, DateTime startDate, DateTime endDate, int occurrences, int recurWeek, bool allBusiness)
+    internal bool CopyWeek(Form parentForm, UIScheduler _objUI, ArrayList timeSlotsToCopy, bool endByDate, DateTime startDate, DateTime endDate, int occurrences, int recurWeek, bool allBusiness, IEnumerable<DateTime> protectedDates = null)
     {
       OpusGlobal opus = OpusGlobal.Instance();
+
+      // Any date inside a week protects that whole week. The copying loop and the delete list
+      // below both use this set, so they always leave out the same weeks.
+      HashSet<int> protectedWeeks = new HashSet<int>();
+      if (protectedDates != null)
+      {
+        foreach (DateTime protectedDate in protectedDates)
+        {
+          protectedWeeks.Add(OpusWeekOf(protectedDate));
+        }
+      }
 
       int i = 0;
       bool finished = false;
@@ -485,9 +506,10 @@
           { //Time to copy the week again if not blocked out.
             TimeSpan weekTest = (startTime.Subtract(new DateTime(1990, 1, 1)));
             int currentWeek = (int)weekTest.TotalDays / 7;
-            // The source week is never written to, and the occurrence counter below sits inside
-            // this check, so skipping the source week does not use up an occurrence.
-            if (currentWeek != SourceOpusWeek((TimeSlot)timeSlotsToCopy[i]))
+            // The source week and the protected weeks are never written to, and the occurrence
+            // counter below sits inside this check, so skipping such a week does not use up an
+            // occurrence.
+            if (currentWeek != SourceOpusWeek((TimeSlot)timeSlotsToCopy[i]) && !protectedWeeks.Contains(currentWeek))
             {
               foreach (TimeSlot rim in timeSlotsToCopy)
               {
@@ -811,8 +833,9 @@
               firstWeek = (int)((TimeSlot)timeSlotsToCopy[0]).Date.Subtract(new DateTime(1990, 1, 1)).TotalDays / 7;
             }
 
-            // The source week is left out of the delete list and does not count as an occurrence.
-            if (currentWeek != firstWeek)
+            // The source week and the protected weeks are left out of the delete list and do not
+            // count as occurrences.
+            if (currentWeek != firstWeek && !protectedWeeks.Contains(currentWeek))
             {
               if (weeks.Length == 0)
               {
@@ -825,8 +848,9 @@
               currentOccurrences2++;
             }
           }
-          else
-          {
+          else if (!protectedWeeks.Contains(currentWeek))
+          {
+            // With nothing to copy the weeks are only cleared, and protected weeks are kept.
             if (weeks.Length == 0)
             {
               weeks = currentWeek.ToString();
@@ -870,8 +894,12 @@
       }
 
       // The delete runs before any save, so the rows saved next replace what the target weeks
-      // held.
-      opus.SchedulerWebService.DeleteWorkPeriodByOpusWeek(true, opus.ActiveUser.UserID, opus.ActiveEmployee.ActorID, weeks, fullResourceList, businessIds, false);
+      // held. When protected weeks are given and no target week is left, the delete is not
+      // requested, because an empty week list may not mean "no weeks" to the server.
+      if (weeks.Length > 0 || protectedWeeks.Count == 0)
+      {
+        opus.SchedulerWebService.DeleteWorkPeriodByOpusWeek(true, opus.ActiveUser.UserID, opus.ActiveEmployee.ActorID, weeks, fullResourceList, businessIds, false);
+      }
 
       PerformanceLogger.Instance.LogPerformance("DB SaveWorkingHourDynamic", "Start", "CopyWeek");
 
